QueryTable gives each column a CLS-compliant name, and a column without a caption of its own then loses its source name altogether. Columns of the returned table should still offer the original readable text as their caption, so reports can show meaningful headings.

QueryTable computes a name with StringUtilities.MakeUniqueCLSCompliantName and assigns it straight to column.ColumnName. In ADO.NET, a DataColumn whose Caption was never set returns its ColumnName as the caption. The assignment therefore replaces the readable text in both properties at once, and nothing on the returned table says what the column was called in the source.

Caption is the right home for that text, because DataColumn already defines it as the display name and it has no effect on how a column is looked up. An entry in ExtendedProperties would also hold the source name, but every consumer would have to know a private key. Changing the naming rule is not an option, since the documentation promises unique, CLS-compliant column names and report bindings probably depend on them. The order matters: the caption has to be read before the rename, because afterwards the fallback already returns the new name.

Take a column named "Unit Price" with no caption, and suppose the utility returns "Unit_Price". Today both ColumnName and Caption end up as "Unit_Price"; with the change, ColumnName is still "Unit_Price" and Caption is "Unit Price". If the same column has the explicit caption "Price, net", it keeps that caption both today and afterwards, because reading Caption returns the explicit value and the same value is written back. A column named "Id" whose computed name is also "Id" needs no rename, so I leave it alone and its caption stays unset.

The visible difference for callers is the Caption of renamed columns, so the remarks on QueryTable should say so. Any consumer that uses Caption as if it were the column name would now get different text, which still has to be checked. A test should pin down the three cases above, and also two source names that lead to the same compliant name: their ColumnName values must differ while each Caption keeps its own source text.

@@ -85,6 +85,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Returned <see cref="DataTable"/> ready to use in report. Column names of <see cref="DataTable"/> are unique and CLS-compliant.
+		/// The caption of a renamed column keeps its source caption, or its source name if no caption was set.
 		/// </remarks>
 		/// <param name="parameters">Report parameters, passed to processor that requests this data source</param>
 		/// <returns><see cref="DataTable"/> of specified data source.</returns>
@@ -104,7 +105,7 @@
 				// get distinct names.
 				String colName = StringUtilities.MakeUniqueCLSCompliantName(column.ColumnName, newNames);
 				newNames.Add(colName);
-				column.ColumnName = colName;
+				RenameColumn(column, colName);
 			}
 
 			return table;
@@ -153,6 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Renames the column and keeps the caption it had before.
+		/// </summary>
+		/// <param name="column">The column to rename.</param>
+		/// <param name="newName">The new name of the column.</param>
+		private static void RenameColumn(DataColumn column, string newName)
+		{
+			if (column.ColumnName == newName)
+			{
+				return;
+			}
+
+			// An unset Caption falls back to ColumnName, so it is read before the name changes.
+			string caption = column.Caption;
+			column.ColumnName = newName;
+			column.Caption = caption;
+		}
+
 		private DataTable GetTable()
 		{
 			ITaggedObjectTreeNode treeNode = m_objectLocator.Find(base.Owner.GetService(typeof(IObjectProvider))) as ITaggedObjectTreeNode;
